The affix price in the shop stays on screen when there is nothing to buy. With no item selected, or with six affixes on the item, the last price shown is left standing. An item below quality 5 with three affixes even gets a gem price it can never use. Show the price only while the selected item can still take an affix, and hide it otherwise. The displayed offer and the click must follow the same limits: three affixes below quality 5, six for all others, with anything at or above its limit refused. Prices and charging stay as they are.

The button has two jobs that ought to agree: telling the player what the next affix costs, and selling it. At present each method decides for itself whether an affix is for sale. Clicked does it with a quality check, a nested count check and a separate test for six. UpdatePrice does it with a test for six near the top and a quality check much later, after the price has already been sent to resourceDisplay.

That ordering is the cause of the misleading price. When the item has six affixes, UpdatePrice sets btn.interactable to false and returns before it touches resourceDisplay. The comment there says no price is shown, but nothing clears or hides the old one, so whatever was displayed last is still there. The comment describes the intention and the code does only half of it.

The low-quality case is worse, because the method actively produces the wrong display. For an item of quality 3 with three affixes, the count is not below 3, so the gem side is taken, SetResource runs, and only then does the quality check disable the button. The player sees a greyed-out button next to a gem price, which reads as "come back with more gems". No amount of gems helps, since Clicked returns for that same item.

The third case is an empty slot. The final else branch only disables the button, so deselecting an item leaves the price of the previous item beside it. All three cases share one meaning, that there is no affix on offer, and I want them to share one path through the code.

So I put the question in a single method, CanTakeAffix. It answers false when slot.itemData is null and otherwise compares the affix count with GetAffixLimit, which gives 3 below quality 5 and 6 from quality 5 upward. Clicked and UpdatePrice both ask it first. The numbers become named constants, because the 3 does double duty: it is the limit for low-quality items and also the point where the cost moves from ore to gems.

With that in place UpdatePrice has two outcomes. If an affix can be taken, the price display is activated, given its value, and the button follows CanAfford as before. If not, the else branch hides the price display and disables the button. The early return for six affixes and the late quality check both disappear, because those items never enter the pricing part at all.

I considered simply moving the quality check above the SetResource call and leaving the rest alone. That would stop the gem price from being newly written, but the earlier price would still be on screen, which is the same fault the six-affix case has today. Writing a zero through SetResource is another option that needs nothing new, but "0 ore" looks like a free affix, and that is a worse message than a stale number. Hiding the display says what is meant.

For hiding I use the display's own game object and SetActive. This relies on ResourceValue being a component, and on it sitting on a different object from the button, since otherwise the button would vanish together with its price. The game scene obtains the price display together with the button and assigns it along with the slot and the price data, so it is probably a child of the button, but that placement is worth checking in the scene.

Order matters slightly when the display comes back. I activate it before calling SetResource rather than after. If the object has been inactive since it was created, Unity runs its Awake on first activation, and any references it sets up there should exist before it receives a value. Calling SetActive with the state the object already has is harmless, so repeated refreshes need no extra check.

Take a tier 2 item of quality 3 with one affix. The ore level is 2 times 1, so 2, and the ore price for that level is displayed; that holds under the present lines and under the new ones. With three affixes, the present lines display a gem price and then disable the button. Under the new lines GetAffixLimit returns 3, 3 is not below 3, the else branch runs, and the price disappears while the button is disabled.

Take next an item of quality 5. At three affixes its limit is 6, so CanTakeAffix is true, the count is not below OreAffixLimit, and the gem side is used as it is today. At six affixes the present lines leave the previous price standing; the new ones hide it. If the player then selects an item with no affixes, the display is activated again and shows the ore price for level 0.

One boundary does shift. Today the upper limit is an equality test, so a quality 5 item that somehow carried seven affixes would pass it and could be sold an eighth. Comparing the count with the limit refuses anything at or above six. That matches the rule that every item stops at 6, and it makes the upper limit behave like the lower one, which already uses a greater-or-equal comparison. In normal play I expect no item to reach that state.

The ore branch also calls SetResource itself, and the common call after the two branches repeats it with the same type and value. I keep only the common one, so the activated display receives its value once and at one place. Charging is left alone: Clicked still picks ore below three affixes and gems otherwise, and still checks CanAfford before it charges anything. An empty slot now reaches resourceDisplay as well, which it did not before; the scene assigns that field together with the slot, so I see no new setup burden.

A test should pin the visibility and the button state together. The useful cases are no item, quality 4 with two and with three affixes, and quality 5 with three, five and six. The price object should be active for quality 4 with two and for quality 5 with three and five, and inactive for the rest, with the button disabled whenever the price is inactive. Going from a full item to one with room should bring the price back with the new value, and a click on a capped item should charge nothing. The header comment also needs a sentence on hiding, since it now describes part of what the button does.

@@ -3,7 +3,9 @@
  * every item stops at 6. The first three affixes cost ore and later ones cost gems, and the price
  * level grows with item tier and current affix count. UpdatePrice reruns when the item selection
  * changes, when an item is modified and whenever the object is enabled, which keeps the price
- * shown and the button's interactable state current. A successful click charges the price, asks
+ * shown and the button's interactable state current. The price is hidden while no affix can be
+ * bought, either because no item is selected or because the item is at its affix limit.
+ * A successful click charges the price, asks
  * the item manager to add the affix, and refreshes the slot and the display.
  */
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
 public class AddPropertyToItemButton : MonoBehaviour
 {
+    // The first affixes are paid with ore. Items below GemAffixMinQuality stop there, and all
+    // others continue with gems up to AffixLimit.
+    private const int OreAffixLimit = 3;
+    private const int AffixLimit = 6;
+    private const int GemAffixMinQuality = 5;
+
     private Button btn;
     public ItemSlotDisplay slot;
     public ItemDisplay display;
@@ -38,25 +46,11 @@
     }
     private void Clicked() 
     {
-        if (slot.itemData != null)
+        if (CanTakeAffix())
         {
-            // An item of quality 1 to 4 that already has 3 affixes can take no more.
-            if (slot.itemData.Quality < 5)
-            {
-                if (slot.itemData.affixList.Count >= 3)
-                {
-                    return;
-                }
-            }
-
-            if (slot.itemData.affixList.Count == 6)
-            {
-                return;
-            }
-
             // With 0 to 2 affixes the cost is in ore, and with 3 to 5 it is in gems. When the
             // player cannot afford it, the click stops before anything is charged.
-            if (slot.itemData.affixList.Count < 3)
+            if (slot.itemData.affixList.Count < OreAffixLimit)
             {
                 int price = GetOrePriceLevel();
                 if (ApplicationManager.instance.gameManager.resourceManager.CanAfford(orePriceData, price)) {
@@ -87,23 +81,19 @@
     }
 
     private void UpdatePrice() {
-        if (slot.itemData != null)
+        if (CanTakeAffix())
         {
             PriceData price = orePriceData;
             int amount = 0;
             ResourceType type = ResourceType.Ore;
             Dictionary<ResourceType, int> prices = new Dictionary<ResourceType, int>();
-            // With 6 affixes the button is disabled and no price is shown.
-            if (slot.itemData.affixList.Count == 6) 
-            {
-                btn.interactable = false;
-                return;
-            }
-            if (slot.itemData.affixList.Count < 3)
+            // The display may have been hidden by an earlier refresh. It is activated before it
+            // receives a value, so that its own setup has run by then.
+            resourceDisplay.gameObject.SetActive(true);
+            if (slot.itemData.affixList.Count < OreAffixLimit)
             {
                 amount = GetOrePriceLevel();
                 prices = orePriceData.GetPrices(amount);
-                resourceDisplay.SetResource(type, prices[type]);
             }
             else
             {
@@ -114,17 +104,6 @@
             }
             resourceDisplay.SetResource(type, prices[type]);
             
-            // Low-quality items at 3 or more affixes are disabled after the gem price has been
-            // displayed.
-            if (slot.itemData.affixList.Count >= 3)
-            {
-                if (slot.itemData.Quality < 5)
-                {
-                    btn.interactable = false;
-                    return;
-
-                }
-            }
             // The interactable state uses the same PriceData and level that were just displayed.
             if (ApplicationManager.instance.gameManager.resourceManager.CanAfford(price, amount))
             {
@@ -137,8 +116,31 @@
         }
         else 
         {
+            // No affix is for sale, so the price of an earlier offer must not stay on screen.
+            resourceDisplay.gameObject.SetActive(false);
             btn.interactable = false;
         }
+    }
+
+    // True while the slot holds an item that can still be given an affix. The click and the price
+    // display both ask this, so they agree on when an affix is for sale.
+    private bool CanTakeAffix()
+    {
+        if (slot.itemData == null)
+        {
+            return false;
+        }
+        return slot.itemData.affixList.Count < GetAffixLimit();
+    }
+
+    // An item of quality 1 to 4 never gets past the affixes that are paid with ore.
+    private int GetAffixLimit()
+    {
+        if (slot.itemData.Quality < GemAffixMinQuality)
+        {
+            return OreAffixLimit;
+        }
+        return AffixLimit;
     }
 
     private int GetOrePriceLevel()
